Enemies that go into a lookAround because the leader was stunned stay in it for exactly as long as a real stun lasts, since both share dizyTimeSet. Designers want to tune the look-around pause separately from the stun duration, while unchanged setups keep today's timing.

Update uses one timer for two states. dizyTime grows while the enemy is stunned and also while it is in lookaround. The single check `dizyTime > dizyTimeSet` ends both states, clears the star marker and resets enemyHp and enemyExtraHp. That check is the only thing that ends a lookAround. So the pause that followers make when the leader broadcasts setTreeStun is tied to the stun length. Shortening or lengthening one always changes the other.

I want a separate public duration for the look-around pause, next to the other inspector values. It should leave the existing behaviour alone unless someone sets it. EnemyGenerator adds this component at runtime with AddComponent, so the field defaults are what every enemy gets. I therefore make zero or less mean "use dizyTimeSet", and the default is 0. A second timer field or a second reset block would repeat the HP and marker reset. Choosing which limit applies before the existing check keeps one reset path.

The limit switches to lookAroundTimeSet only when the enemy is in lookaround and not stunned. If an enemy is hit into a stun while looking around, the stun's dizyTimeSet governs as it does now, and the timer keeps accumulating. Ending either state still clears both flags and resets both HP pools, exactly as the shared block does today. The comment above the check describes a single five-second rule, so it has to be rewritten to cover the two limits. A test should pin down a few cases. With the default 0, a lookAround ends when dizyTime passes dizyTimeSet. With a positive value, a lookAround alone ends at that value. A stun that starts during a lookAround still lasts until dizyTimeSet.

Take dizyTimeSet 5 and lookAroundTimeSet 2. Today a follower that receives setTreeStun(1) looks around until dizyTime exceeds 5. With the new field it resumes walking once dizyTime exceeds 2. With lookAroundTimeSet left at 0, it still waits until dizyTime exceeds 5. A stunned enemy in either case recovers after dizyTime exceeds 5.

@@ -21,6 +21,11 @@
     public float enemyExtraHpSet=40;
     public float dizyTimeSet=5;
     public float dizyPrefabHeight=1f;
+    /// <summary>
+    /// How long a lookAround caused by the leader's setTreeStun lasts when the enemy is not
+    /// stunned itself; zero or less keeps it equal to dizyTimeSet.
+    /// </summary>
+    public float lookAroundTimeSet=0;
 
     GameObject dizyPrefab;
     GameObject dizyPrefabTmp;
@@ -221,9 +226,13 @@
 				Destroy(gameObject);
 			}
 		}
-        // With dizyTimeSet 5, about five seconds spent stunned or looking around ends that state
-        // and resets both HP pools.
-        if (dizyTime > dizyTimeSet) {
+        // A stun ends once dizyTime passes dizyTimeSet (5 by default); a lookAround without a stun
+        // ends at lookAroundTimeSet instead, or at dizyTimeSet when that is zero or less. Ending
+        // either state resets both HP pools.
+        float endTime = dizyTimeSet;
+        if (!stunned && lookaround && lookAroundTimeSet > 0)
+            endTime = lookAroundTimeSet;
+        if (dizyTime > endTime) {
             dizyTime = 0;
             stunned = false;
 			stunned_flag=false;
